OutMember spells out the whole act of putting a person on the road twice, once for a member taken from Mainload.Member_now and once for one taken from Mainload.Member_qu. The age test that picks the "0" or "1" resources is written twice as well. Any change to how a member appears must be made in both copies, and a slip would leave the two groups behaving differently. Each of these steps should exist once and serve both groups. What appears, where it appears, and how the waiting list and Mainload.PLNQCanShowNow change must stay exactly the same.

Once a matching entry is found, both halves of OutMember do the same work. They instantiate a prefab from a resource path, set ShowID to 0, hand the entry at index i to MemberData, parent the object under _QNPC_T and place it at OutQMemberPosi. Then they remove the entry from Mainload.MemQShiJiaCanShow_Now and lower Mainload.PLNQCanShowNow by one. Only the source of the path differs. The threshold test before it also repeats: _type starts as "0" and becomes "1" when a parsed column reaches Mainload.OldFenjie [1].

The weakness is that these copies have to agree and nothing makes them. The removal and the decrement are bookkeeping: if one copy lost either of them, members of one group could appear again or stop counting against the budget, while the other group would still look right. The differing indentation of the two blocks already makes it awkward to check by eye that they match.

I separate what really varies from what does not. The varying parts are the columns: Member_now keeps the tested value in column 6, Member_qu in column 5, and the path is built from different columns, with a G_ form only for Member_now. Those stay in the branches, next to the comments that explain them. The shared parts become two small private methods: GetMemType, which turns a column value into "0" or "1", and AddQMember, which takes a finished path and an index and does the spawn together with its bookkeeping.

I also consider folding both halves into one loop driven by a chosen list. That would need the column numbers passed around as parameters, plus a special case for the G_ path, so the result would be harder to read than the two loops. Giving AddQMember the path rather than the member row avoids this, because it never needs to know which list the person came from.

Take a threshold of 16. A Member_now row with "20" in column 6 gives _type "1" today, and GetMemType ("20") returns "1". A Member_qu row with "12" in column 5 gives "0" both ways. If that second row has "3" as field 4 of column 2 and "7" as field 1 of column 1, the path is MemQ/Shijia/3_0/7 before and after. With three entries waiting, a match at index 1 and a budget of 5, both forms leave two entries and a budget of 4. A value of exactly 16 still gives "1", since the comparison remains at or above.

Order matters in a few spots, so I keep it. The entry is read into MemberData before it is removed, and the object is parented before its position is set. Instantiation still comes first, so a path that fails to load throws before the list or the budget is touched, just as it does now. The removal now happens inside AddQMember while the caller is still in its for loop, so the break has to stay straight after the call. The present comment about removing and breaking sits beside lines that move away, so I reword it to say that the call removes entry i and the loop must stop.

Nothing outside needs to follow. OutQMember calls OutMember () with no arguments on this component, and that signature is untouched. Both new methods are private by default, like the other helpers in this style of class, and they add no serialized fields, so the Show/OutQMember/0 prefab that carries OutQMemberPoint has nothing new to fill in.

A test should pin each group separately: one matching entry, a known budget, then a check that exactly that entry is gone, the budget is one lower, and the new object sits under _QNPC_T at OutQMemberPosi with ShowID 0 and the right MemberData. It should also cover values just below, at and above the threshold for both lists, and a Member_now row that takes the G_ path, because that path has to reach AddQMember unchanged.

@@ -57,13 +57,10 @@
 							if (Mainload.MemQShiJiaCanShow_Now [i].Split (new char[]{ '|' }) [0] == Mainload.Member_now [_Rand][0]) {
 
 								//青年以上几率显示青年资源,和当前分界有关
-								string _type="0";
 								// Column 6 at or above Mainload.OldFenjie[1] picks the "_1"
 								// resources. For example, with a threshold of 16, a value of 20
 								// gives "1" and 12 gives "0".
-								if (int.Parse (Mainload.Member_now [_Rand] [6]) >= Mainload.OldFenjie [1]) {
-									_type="1";
-								}
+								string _type = GetMemType (Mainload.Member_now [_Rand] [6]);
 
 							// The path is "MemQ/Shijia/" + field 4 of column 4 + "_" + type + "/"
 							// + field 1 of column 1.
@@ -76,18 +73,8 @@
 								_MemQ= "MemQ/Shijia/G_" + Mainload.Member_now [_Rand] [4].Split (new char[]{ '|' }) [4] + "/" + Mainload.Member_now [_Rand] [12].Split (new char[]{ '|' }) [0].Split (new char[]{ '@' }) [1];
 							}
 
-								GameObject _Add = Instantiate (Resources.Load (_MemQ)) as GameObject;
-								_Add.transform.GetComponent<PerQMember> ().ShowID = 0;
-								_Add.transform.GetComponent<PerQMember> ().MemberData = Mainload.MemQShiJiaCanShow_Now [i];
-								_Add.transform.SetParent (_QNPC_T);
-
-								_Add.transform.position = OutQMemberPosi;
-
-								// Removing the match and then breaking keeps index i valid and
-								// takes the spawned member out of the pool.
-								Mainload.MemQShiJiaCanShow_Now.RemoveAt (i);
-
-							Mainload.PLNQCanShowNow--;
+								// AddQMember removes entry i from the pool, so the loop must stop here.
+								AddQMember (_MemQ, i);
 								
 								break;
 
@@ -102,23 +89,11 @@
 						for (int i = 0; i < Mainload.MemQShiJiaCanShow_Now.Count; i++) {
 							if (Mainload.MemQShiJiaCanShow_Now [i].Split (new char[]{ '|' }) [0] == Mainload.Member_qu [_Rand][0]) {
 
-									string _type="0";
 									// Member_qu uses different columns: 5 for the threshold test,
 									// and 2 and 1 for the path. It has no G_ variant.
-									if (int.Parse (Mainload.Member_qu [_Rand] [5]) >= Mainload.OldFenjie [1]) {
-									_type="1";
-									}
+									string _type = GetMemType (Mainload.Member_qu [_Rand] [5]);
 
-								GameObject _Add = Instantiate (Resources.Load ("MemQ/Shijia/" + Mainload.Member_qu [_Rand] [2].Split (new char[]{ '|' }) [4] + "_" + _type + "/" + Mainload.Member_qu [_Rand] [1].Split (new char[]{ '|' }) [1])) as GameObject;
-								_Add.transform.GetComponent<PerQMember> ().ShowID = 0;
-								_Add.transform.GetComponent<PerQMember> ().MemberData = Mainload.MemQShiJiaCanShow_Now [i];
-									_Add.transform.SetParent (_QNPC_T);
-
-									_Add.transform.position = OutQMemberPosi;
-
-								Mainload.MemQShiJiaCanShow_Now.RemoveAt (i);
-
-								Mainload.PLNQCanShowNow--;
+									AddQMember ("MemQ/Shijia/" + Mainload.Member_qu [_Rand] [2].Split (new char[]{ '|' }) [4] + "_" + _type + "/" + Mainload.Member_qu [_Rand] [1].Split (new char[]{ '|' }) [1], i);
 
 									break;
 
@@ -130,6 +105,23 @@
 
 		}
 	}
+	//达到当前分界返回"1"，否则返回"0"
+	string GetMemType(string _Value){
+		return int.Parse (_Value) >= Mainload.OldFenjie [1] ? "1" : "0";
+	}
+
+	//在出现点生成人物，并从可出现列表中移除
+	void AddQMember(string _MemQ, int _Index){
+		GameObject _Add = Instantiate (Resources.Load (_MemQ)) as GameObject;
+		_Add.transform.GetComponent<PerQMember> ().ShowID = 0;
+		_Add.transform.GetComponent<PerQMember> ().MemberData = Mainload.MemQShiJiaCanShow_Now [_Index];
+		_Add.transform.SetParent (_QNPC_T);
+		_Add.transform.position = OutQMemberPosi;
+
+		Mainload.MemQShiJiaCanShow_Now.RemoveAt (_Index);
+		Mainload.PLNQCanShowNow--;
+	}
+
 	void OnTriggerEnter2D(Collider2D collidedObject)
 	{
 		if (collidedObject.gameObject.tag == "LineLuA") {
